The projected key lookup for ARImg exists twice: the overload returning an object and the one returning an open data reader each apply the extra filter and projection themselves. Keep those rules in one place so the two cannot drift apart, with results unchanged for callers.

FindByPK with a projection and FindByPK1 answer the same question and differ only in how they hand back the answer. Both start from the key query, add extraWhere when it is not null, and wrap the projection in a Dynamic LINQ "new(...)" when it is not null. FindByPK then materialises a list, while FindByPK1 passes q to dc.GetCommand and executes a reader. The order matters, because filtering before projecting is what lets the filter name a member that is not projected. Today that rule is explained in one copy only, so someone adjusting the other could easily miss it.

I move the shared steps into a private static method that returns the untyped IQueryable, and let both public methods begin from it. Having FindByPK1 call FindByPK is not an option: that overload has already run its query and holds objects, whereas the reader needs a query it can turn into a command. The return type has to stay the non-generic IQueryable, since Select can change the element type. The existing comments about the untyped query and the filter order stay with the code they describe.

With projection "Riga,Descrizione" and extraWhere "Riga > 0", both methods now filter on Riga and then select "new(Riga,Descrizione)"; afterwards they do exactly that through the shared method. With both arguments null, each gets the plain key query, before and after. I keep the tests as != null: an empty projection still becomes "new()" and is still left to Dynamic LINQ, because treating it as absent would alter behaviour for callers.

The public signatures and their optional extraWhere stay as they are, and the private method takes no default, so neither caller can forget the filter. A test should pin down that both methods accept a filter on a member left out of the projection and that they yield the same columns for the same arguments. It should also check that a null projection still works in each.

@@ -235,7 +235,11 @@
 
 		#region [-] FindByPK: Anonymous types methods [-]
 
-		public static object FindByPK(DC dc, string projection, int Id_ARImg, string extraWhere = null)
+		/// <summary>
+		/// Adds the optional filter and projection to the key query, without running it; shared by
+		/// the object and the DbDataReader lookups.
+		/// </summary>
+		private static IQueryable findByPKProjected(DC dc, string projection, int Id_ARImg, string extraWhere)
 		{
 			// The query is kept untyped so that the Dynamic LINQ Select can change the element
 			// type to a projection.
@@ -249,6 +253,12 @@
 				// the entity, projected or not.
 				q = q.Select("new(" + projection + ")");
 			}
+			return q;
+		}
+
+		public static object FindByPK(DC dc, string projection, int Id_ARImg, string extraWhere = null)
+		{
+			IQueryable q = findByPKProjected(dc, projection, Id_ARImg, extraWhere);
 			// The cast to IEnumerable<object> works because the elements are reference types.
 			// Since the key matches at most one row, list[0] is the single match.
 			List<object> list = ((IEnumerable<object>)q).ToList();
@@ -277,13 +287,7 @@
 		/// </summary>
 		public static DbDataReader FindByPK1(DC dc, string projection, int Id_ARImg, string extraWhere = null)
 		{
-			IQueryable q = findByPK(dc, Id_ARImg);
-			if (extraWhere != null) {
-				q = q.Where(extraWhere);
-			}
-			if (projection != null) {
-				q = q.Select("new(" + projection + ")");
-			}
+			IQueryable q = findByPKProjected(dc, projection, Id_ARImg, extraWhere);
 			return dc.GetCommand(q).ExecuteReader();
 		}
 
